An item picture always fills the whole rectangle it is given, so a wide or tall slot stretches the icon, and a screen that wants a margin has to work out a smaller rectangle itself.

Let each item picture optionally stay square, keep a margin on all sides, stop growing past a chosen size, and sit against a chosen side or corner. This should be settable in the inspector or from code, and screens should be able to ask where the picture ends up. It concerns the ordinary draw for every item category. Pictures that set nothing must look as they do today.

Today one rectangle does two jobs. The plain draw opens its GUI group on `rect`, and every branch of the category selection hands the same `rect` to `layout.init`. `SetSize` stores the caller's rectangle and forwards it to `layout.setSize` untouched. The slot and the picture are therefore the same thing by construction, and nothing can be said about how one sits inside the other.

That is fine while slots are square and meant to be full. It is awkward once a slot is 200 by 100, because the layout is told that the picture is 200 by 100 and an icon drawn for a square comes out twice as wide as it is high. A screen can only avoid this by shrinking the rectangle before it calls `SetSize`. `GambleMenu`, for one, computes a rectangle and passes it through `g_rewardGift.SetSize(r)`, so sizing from code is a real path and not only something done in the inspector.

I want the slot to remain what callers set, and the picture area to be derived from it. So `rect` keeps its meaning, and a new `GetIconRect` answers where the picture goes. It takes four settings into account: `keepIconSquare`, `iconPadding`, `maxIconSize` and `iconAnchor`. The group, the initial layout and the resize all ask that one method, which means they cannot disagree with each other as long as the settings are applied together.

The obvious alternative is to place the elements inside each layout class. I decide against it because the same arithmetic would have to appear once per category, and the general `MyItemLayout` used by the fallback branch would need it too. Working before the layout is called covers jewels, gems, gear, skill books and everything else at once. It does rest on the layouts sizing their elements from the width and height they receive and not from x and y. That is probably so, since the group already supplies the position, but it should be checked in `MyItemLayout`.

Another shortcut would be to overwrite `rect` with the smaller area inside `SetSize`. That breaks quickly: applying the settings a second time would take the margin off again, and a caller reading `rect` back would not find what it had stored. Keeping the two apart makes reapplying harmless, and `SetIconPlacement` depends on that when it calls `SetSize(rect)` with the current value.

The category selection repeats the same `init` call in all five branches. Since every one of them would need the new area, I would rather choose the layout in the branches and initialise it once after them. The order that matters is kept: the jewel branch still assigns `lblJewel` to its layout before `init` runs. Each branch still creates exactly one layout, so the shared call always has one to work on.

The calculation goes in a fixed order. The margin comes off the slot first, then the square is taken from the shorter side of what remains, then the size limit applies, and finally the leftover space is shared out by the anchor. The limit scales width and height by the same factor, so a picture that is not kept square holds its proportions and is not trimmed on one side only. For the anchor I use Unity's `TextAnchor`, which already names the nine positions and shows up as a dropdown in the inspector.

Take a slot at x 10, y 20, 200 wide and 100 high. Today the group opens on exactly that rectangle and the layout receives 200 by 100. With the square option on and a margin of 10, the padded area is x 20, y 30, 180 by 80, so the picture is 80 by 80. Centred, it lands at x 70, y 30; with `LowerRight` it lands at x 120, y 30. Adding a limit of 64 to the centred case gives x 78, y 38, 64 by 64.

With nothing set, the same slot goes through the new lines unchanged. The padding check returns `rect` itself, the square and limit steps are skipped, and the leftover space is zero on both axes, so the anchor factor multiplies zero. The result is x 10, y 20, 200 by 100, the same values the group and the layout get now. That also holds if an old serialized picture somehow ended up with `UpperLeft` in place of the centred default, because the anchor has no effect on a picture that fills its slot.

Margins larger than the slot need care, because a negative width handed to a GUI group is asking for trouble. I cap the margin at half the width and half the height separately. A margin of 60 in the 200 by 100 slot gives 80 by 0, and squaring that gives a picture of size zero: nothing is drawn, but nothing is inverted either. A negative margin counts as none, and a limit of zero or less means no limit.

There is a timing point for anyone who sets the fields directly while the game runs. The group asks for the area on every draw, so it follows at once, while the layout only learns its size through `SetId` or `SetSize`. Until one of those is called the two could differ, and the picture might be clipped or sit off its anchor. `SetIconPlacement` avoids this by storing all four values and then going through `SetSize`, and the comment on the fields says what to do otherwise. Because `SetSize` is virtual, a subclass that extends it is also told.

I make `GetIconRect` public because a screen often lays something over an icon, such as a count or a frame, and would have to repeat the arithmetic to find it once the picture no longer fills its slot. It returns coordinates in the same space as `rect`, so an overlay drawn beside the picture can use it directly. `ResetIconPlacement` puts the defaults back, which helps where one picture object is reused for different slots.

Existing callers keep compiling, since no signature changes. Those that only call `Init`, `SetId`, `SetVisible` or `Draw`, as `EventPieceItem` and `InventoryItem` do, get the default area. The drawing form that takes its own destination rectangle and texture is outside this: how labels treat that destination is decided elsewhere, and I do not want to guess at it. When a picture with placement settings is also drawn that way, the result still has to be looked at.

A test can pin most of this through `GetIconRect` alone, without drawing. It should assert equality with `rect` under the defaults, the three placements worked out above, the oversized margin giving no negative size, and a 200 by 100 slot limited to 120 without the square option giving 120 by 60. It should also call `SetIconPlacement` twice with the same values and find the same area and an untouched `rect`. By eye, one item from each category in a wide slot is enough to confirm that every layout honours the size it is given.

@@ -8,6 +8,18 @@
 		public Label[] elements;
 		public LabelWithColor lblJewel;
 		private LabelWithColor clonedJewelLabel;
+		
+		// How the picture sits inside rect. With the defaults it fills the whole of rect.
+		// The plain Draw() and the size given to the layout follow these settings.
+		// When the fields are changed at run time, call SetSize or SetId afterwards;
+		// SetIconPlacement takes care of that by itself.
+		public bool keepIconSquare = false;
+		// margin on every side, 0 for none
+		public float iconPadding = 0f;
+		// longest side the picture may have, 0 for no limit
+		public float maxIconSize = 0f;
+		// where the picture goes when it is smaller than the space left for it
+		public TextAnchor iconAnchor = TextAnchor.MiddleCenter;
 		
 		private int itemId;
 		private int type;
@@ -32,7 +44,7 @@
 		}
 
 		public override int Draw () {
-			GUI.BeginGroup (rect);
+			GUI.BeginGroup (GetIconRect());
 			if (layout != null) {
 				layout.Draw ();				
 			}
@@ -54,24 +66,21 @@
 				type = JEWEL_ICON;
 				layout = new JewelItemLayout();
 				(layout as JewelItemLayout).lblJewel = lblJewel;
-				layout.init(elements, itemId, rect);
 			} else if (itemId >= 30100 && itemId <= 30999) {
 				type = GEM_ICON;
 				layout = new GemItemLayout();
-				layout.init(elements, itemId, rect);
 			} else if (GearGDSCS.IsGear(itemId)) {//道具類別
 				type = GEAR_ICON;
 				layout = new GearItemLayout();
-				layout.init(elements, itemId, rect);
 			} else if (itemId >= 5200 && itemId < 6000) { // 技能書道具類別
 				type = SKILLBOOK_ICON;
 				layout = new SkillItemLayout();
-				layout.init(elements, itemId, rect);
 			} else {
 				type = ELSE_ICON;
 				layout = new MyItemLayout();
-				layout.init(elements, itemId, rect);
-			}
+			}
+			// every category gets the same picture area
+			layout.init(elements, itemId, GetIconRect());
 		}
 		
 		public override void SetVisible(bool enable)
@@ -98,10 +107,91 @@
 			}
 		}
 		
+		// Sets all placement options at once and applies them to the current picture.
+		public void SetIconPlacement (bool keepSquare, float padding, float maxSize, TextAnchor anchor) {
+			keepIconSquare = keepSquare;
+			iconPadding = padding;
+			maxIconSize = maxSize;
+			iconAnchor = anchor;
+			SetSize(rect);
+		}
+		
+		// Back to a picture that fills the whole of rect.
+		public void ResetIconPlacement () {
+			SetIconPlacement(false, 0f, 0f, TextAnchor.MiddleCenter);
+		}
+		
+		// The area the picture covers, in the same coordinates as rect.
+		// Use it to line up counts or frames that are laid over the picture.
+		public Rect GetIconRect () {
+			Rect area = getPaddedRect();
+			float width = area.width;
+			float height = area.height;
+			
+			if (keepIconSquare) {
+				width = Mathf.Min(area.width, area.height);
+				height = width;
+			}
+			
+			// both sides shrink by the same factor, so the proportions stay
+			float longest = Mathf.Max(width, height);
+			if (maxIconSize > 0f && longest > maxIconSize) {
+				float scale = maxIconSize / longest;
+				width *= scale;
+				height *= scale;
+			}
+			
+			float x = area.x + (area.width - width) * getAnchorX();
+			float y = area.y + (area.height - height) * getAnchorY();
+			return new Rect(x, y, width, height);
+		}
+		
+		// A margin too big for rect leaves an empty area, never a negative size.
+		private Rect getPaddedRect () {
+			if (iconPadding <= 0f) {
+				return rect;
+			}
+			float padX = Mathf.Min(iconPadding, rect.width * 0.5f);
+			float padY = Mathf.Min(iconPadding, rect.height * 0.5f);
+			return new Rect(rect.x + padX, rect.y + padY, rect.width - padX * 2f, rect.height - padY * 2f);
+		}
+		
+		// Share of the free width that goes to the left of the picture.
+		private float getAnchorX () {
+			switch (iconAnchor) {
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return 0f;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0.5f;
+			}
+		}
+		
+		// Share of the free height that goes above the picture.
+		private float getAnchorY () {
+			switch (iconAnchor) {
+			case TextAnchor.UpperLeft:
+			case TextAnchor.UpperCenter:
+			case TextAnchor.UpperRight:
+				return 0f;
+			case TextAnchor.LowerLeft:
+			case TextAnchor.LowerCenter:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0.5f;
+			}
+		}
+		
 		public virtual void SetSize (Rect _rect) {
 			rect = _rect;
 			if (layout != null) {
-				layout.setSize(rect);	
+				layout.setSize(GetIconRect());
 			}			
 		}
 	}
